The scene module factory can only build the component classes hard-wired into it. A server type under "core/" that it does not know yields null, and an application cannot have its own class built for a known name such as "core/RigidBody". Applications should be able to supply, for all factory instances, how a "core/" type is built, and withdraw that again to get the built-in behaviour back. The latest supplied way wins. Names outside "core/" and a missing way of building are refused with an argument exception. Without anything supplied, results stay as they are.

createComponent compares the reported type string with a fixed series of literals and constructs the matching class with the caller's client and id. When nothing matches it reaches the final return null. The comment inside the method says that only thirteen names produce a component, and that is the whole extent of what the factory can do. Every pairing of name and class is written into the method body, so the only way to change one is to change the method.

That hurts in two situations. A server may report a "core/" type that this client has no class for, and the application gets null even if it has a perfectly good class of its own. Or an application wants its own class behind a known name, say one derived from RigidBody that keeps extra state, and the literal comparison always gives it the plain one. Both have the same cause: the choice of class is closed to anyone outside the method.

I want a small table of creators keyed by type name, consulted before the built-in checks. A creator is a function taking an XdeClient and a long and returning an IClientComponent, which is the work of createComponent minus the name. A System.Type and reflection would also do, but that would tie applications to one constructor shape and move mistakes from compile time to run time. A delegate lets them pass whatever else their class needs.

The table has to be static. The program adds the factory to its list with a plain new sceneModuleFactory(), so an application has no obvious reference to that instance, and a registration method on instances would be hard to reach. With static registerComponent and unregisterComponent the application needs only the class name, and every instance follows the same table. The price is process-wide state, which is why withdrawing an entry belongs in the feature from the start: a test or a closing application has to be able to put things back.

I considered turning the whole series of checks into entries of the same table. It would look uniform, but a replaced built-in would then be lost unless the defaults were kept somewhere else, and withdrawing would need to know them. Leaving the checks in place gives that for free: once a creator is removed, the same name simply falls through to the literal comparison again. It also keeps the built-in path easy to compare with today's behaviour.

Take createComponent("core/Body", client, 7) with nothing registered. Today the first check matches and a new Body with id 7 comes back. With the new lines the lookup finds no creator, the same check matches, and the result is the same. Now suppose a creator for "core/Body" returns an application class. Today there is nowhere to put it and Body is built regardless; afterwards the creator is called with that client and 7, and its object is returned without the literal checks being reached. For an unknown name such as "core/Foo", the answer is null today, and afterwards it is null only if no creator exists for it or its creator returns null.

One edge is easy to get wrong. A null type passes through the string comparisons harmlessly today and ends in null, whereas a Dictionary lookup with a null key throws ArgumentNullException. So the lookup is made only when type is not null, and a null type keeps its present answer. Matching stays exact and case-sensitive, because the default string comparer of the dictionary is ordinal, like the == comparisons. A creator for "core/body" therefore does nothing for "core/Body".

Registration refuses names that do not begin with "core/", compared ordinally. The class describes itself as mapping the "core/..." names, and other modules probably have factories of their own, so answering for their names from here could shadow them depending on the order in which factories are asked. A null creator is refused at registration too, since otherwise the entry would be accepted and then quietly ignored when a component is built. Registering the same name twice replaces the earlier creator. If a creator returns null, that null goes to the caller, who must already expect one.

Components are probably created while server messages are being handled, possibly on a different thread from the one that registers, so the dictionary is touched only under a lock. The creator runs after the lock is released. Holding it during application code would make other threads wait on a constructor of unknown length and invite deadlocks if that code takes locks of its own.

Replacing a built-in class carries one risk that this class cannot check: other client code may cast what it gets for a known name to the built-in type. I put that in the method's documentation, advising a derived class in that case. A registration also affects only components built after it, so applications should register before the scene is loaded. The comments about the thirteen names and about reaching the final return need new wording too, because a name outside the series can now produce a component.

Tests should pin down that a registered "core/Foo" is built with the exact client and id passed in, that a creator for "core/Body" wins, and that withdrawing it brings Body back and reports true, while withdrawing an unregistered name reports false. They should also cover a second registration replacing the first, refusal of "other/Foo" and of a null creator, and null still coming back for a null type. Because the table is shared, each test has to withdraw what it registers.

@@ -3,15 +3,25 @@
  * client and id. A static constructor first registers msgpack serializers for the core value types
  * in the library's Registry, before any member of the class is used.
  */
+using System;
+using System.Collections.Generic;
 using almedor.serialization.msgpack;
 
 namespace xde.client.core
 {
 	/// <summary>
-	/// Maps the "core/..." type names sent by the server to client component classes.
+	/// Maps the "core/..." type names sent by the server to client component classes. An
+	/// application can have its own classes built for such names through registerComponent.
 	/// </summary>
 	public class sceneModuleFactory : IModuleFactory
 	{
+		/// <summary>
+		/// Creators supplied by the application, keyed by type name. All instances share the
+		/// table, which is only read or changed under its own lock.
+		/// </summary>
+		private static readonly Dictionary<string, Func<XdeClient, long, IClientComponent>> creators =
+			new Dictionary<string, Func<XdeClient, long, IClientComponent>>();
+
 		/// <summary>
 		/// The static constructor registers the serializers for the core value types once, before
 		/// any factory instance is used.
@@ -33,13 +43,61 @@
 		}
 
 		/// <summary>
+		/// Makes all factories build the given "core/..." type with the given creator from now on,
+		/// in place of an earlier creator or the built-in class. Client code may expect the
+		/// built-in class for a known name, so a replacement should derive from it.
+		/// </summary>
+		public static void registerComponent(string type, Func<XdeClient, long, IClientComponent> creator)
+		{
+			if (type == null || !type.StartsWith("core/", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The type name must start with \"core/\".", "type");
+			}
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			lock (creators)
+			{
+				creators[type] = creator;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the creator of the given type, so that the built-in class, if there is one,
+		/// is used again. Returns false when the type had no creator.
+		/// </summary>
+		public static bool unregisterComponent(string type)
+		{
+			lock (creators)
+			{
+				return creators.Remove(type);
+			}
+		}
+
+		/// <summary>
 		/// Names must match exactly, case included; an unknown type returns null, so callers have
 		/// to handle a missing component.
 		/// </summary>
 		public IClientComponent createComponent(string type, XdeClient client, long id)
 		{
-			// The checks run top to bottom and the first exact, case-sensitive match returns a new
-			// instance, which receives the caller's client and id unchanged.
+			// A creator supplied by the application wins over the built-in class. It is called
+			// after the lock is released, so application code never runs while the table is held.
+			Func<XdeClient, long, IClientComponent> creator = null;
+			if (type != null)
+			{
+				lock (creators)
+				{
+					creators.TryGetValue(type, out creator);
+				}
+			}
+			if (creator != null)
+			{
+				return creator(client, id);
+			}
+
+			// Otherwise the checks run top to bottom and the first exact, case-sensitive match
+			// returns a new instance, which receives the caller's client and id unchanged.
 			if (type == "core/Body")
 			{
 				return new Body(client, id);
@@ -84,8 +142,8 @@
 			{
 				return new PhysicsLogManager(client, id);
 			}
-			// Only the thirteen names tested in this method produce a component. Any other string,
-			// including a differently cased one, falls through to null.
+			// Only the thirteen names tested in this method have a built-in class. Any other string
+			// without a creator, including a differently cased one, falls through to null.
 			if (type == "core/PerformanceStress")
 			{
 				return new PerformanceStress(client, id);
@@ -95,8 +153,8 @@
 				return new ServerSideConnect(client, id);
 			}
 
-			// Reached only when no name matched, so the caller must check for null before using
-			// the result.
+			// Reached only when the type has neither a creator nor a built-in class, so the caller
+			// must check for null before using the result.
 			return null;
 		}
 	}
